A core package download currently goes straight into the libs directory. If the body arrives short, extraction fails partway or the archive lacks a required file, old and new files can end up mixed there, sometimes with the new version recorded over them, so later starts see nothing to repair.

An update should take effect completely or not at all. If the package is incomplete or can't be put in place, the existing libs files and the recorded version should stay as they were. Failures that throw today should still throw. Core.zip should no longer be left behind in the libs directory.

DownloadCorePackage works directly on the live directory. It saves Core.zip under LibsDirPath, calls Zip.Extract with LibsDirPath as the target, and goes on to the runner, which records the version. The only gate is the result of DownloadFile, and nothing looks at what the extraction produced. The libs directory is therefore both the workspace and the installed state, and any trouble after the first extracted file shows up in the installed state.

The worst case is quiet. Say version 3 is installed, the platform offers 5, and the archive holds every required file except LiteDB.dll. Under the present lines the other files are extracted over the old ones, LiteDB.dll from version 3 stays, and 5 is recorded. On the next start PackageIsDownloaded finds all four names, and the recorded version is no longer older than the platform's, so no further download happens. The mixture stays until a later version is released.

With the new lines the same archive is unpacked into a separate directory and the four names are checked there. LiteDB.dll is missing, so the attempt ends before a single libs file is touched and before the runner is asked to record anything. Version 3 stays whole and stays recorded as 3, and because it is still older than 5, the next start tries again. That is the behaviour I want from every failure in this path.

The second gap is in DownloadFile. Once the status is 200 it copies the body and returns IntPtr.Zero without comparing the amount received with the amount announced. If a response announces 4,000,000 bytes and the stream ends cleanly after 1,500,000, the present lines report success and pass a truncated archive to Zip.Extract. Some stacks throw on an early end and others may simply finish the copy, so I prefer an explicit comparison: with those numbers the method now returns -1, the value it already uses for failure.

ContentLength is -1 when no size is announced, so the comparison has to be skipped for negative values; otherwise every response without a stated length would be refused. I read the value before the streams are opened, so it doesn't depend on the state of the response after its stream is closed. For responses without a length, the archive reader and the required-file check remain as the safety net.

For the installation itself I considered extracting into libs as now and checking the files afterwards. That detects a bad package only once the damage is done, and when an older copy is present the check passes anyway, because it looks at names and can't tell an old file from a new one. Checking an empty staging directory removes that ambiguity: whatever is found there came from this archive.

Swapping the whole libs directory for the staged one would be shorter, but LibsDirPath may well hold files that don't belong to this package, and a directory swap would lose them. I move file by file instead, touching only the paths the archive contains. The relative path is kept, so files in subdirectories land where extraction would have put them. An empty directory in the archive would not be carried over, which I accept for a package made of files.

Each existing file is first moved aside and then the staged one takes its place. The order of bookkeeping matters. A path goes on the list of replaced files only after the old file is safely aside. If that first move fails, say because LiteDB.dll is held open, the file in libs is still the old one, and a rollback that deleted it would destroy exactly what it should protect. Being absent from the list, it is left alone, while the files handled before it are put back.

During the rollback, a listed path has its new file deleted if it arrived, and its old file moved back if there was one. A file that is new in this version has no earlier copy and simply disappears again. Afterwards the original exception is rethrown, so the caller sees a failure as before rather than a silent return. If the rollback itself fails, that exception surfaces instead and the directory may be incomplete; the recorded version has still not been advanced, so the next start has a reason to download again.

The work directory sits inside LibsDirPath. CacheDirPath would be the obvious alternative, but it may be on another volume, where a move becomes a copy and can stop halfway through a file. Within libs the moves should be plain renames. It also means the first download still creates the libs directory as a side effect, since DownloadFile creates the folder of its output path, parents included.

Leftovers need care too. A process killed during an installation leaves the work directory behind, and stale files in it could satisfy the required-file check or collide with a move. So it is cleared before the attempt, and if that isn't possible the attempt ends quietly, just as a failed request does. At the end it is cleared again in a finally block, where a failure to delete is tolerated: a stray directory shouldn't turn a good installation into an error or hide the exception already on its way out.

A kill in the middle of the moves isn't rolled back. I thought about restoring the set-aside files on the next start, but a directory that merely couldn't be deleted after a successful installation would look the same, and restoring from it would put old files under a new version number. Because the version is recorded last, an interrupted swap either leaves a required file missing or leaves the old number in place, and both lead to a new download.

Seen from outside, little changes. Manager constructs the updater with the libs directory, the runner path and the cache directory, then calls DownloadOrUpdate, and all of that stays the same. The version is still requested from the platform after the files are in place when none was passed in. The visible difference is that Core.zip no longer remains in libs. Whether anything else reads it there is worth a quick search, though it is probably only a by-product.

Tests should use a temporary libs directory with recognisable old contents. An archive without LiteDB.dll must leave every old byte intact and record nothing. A body shorter than its announced length must do the same, while a complete body with no announced length must install. A file that can't be moved aside must cause an exception with the earlier files restored. A good archive must replace its own files, keep unrelated ones, and leave neither Core.zip nor the work directory behind.

@@ -2,8 +2,9 @@
  * Keeps a local copy of the core package current. It first checks that all the package's files are
  * in the libs directory. If they are, it asks the runner for the locally recorded version and the
  * platform's current version, and downloads again when the local one is older or unknown. A
- * download fetches Core.zip over HTTP with credentials, extracts it into the libs directory and
- * then records the installed version through the runner. Version tracking therefore depends on the
+ * download fetches Core.zip over HTTP with credentials and extracts it into a work directory. Only
+ * a complete package is moved into the libs directory, and a failed move puts the old files back.
+ * The installed version is then recorded through the runner. Version tracking therefore depends on the
  * runner starting from RunnerDirPath.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// All four must exist in the libs directory for the package to count as downloaded; a
-        /// single missing file leads to a fresh download instead of a version check.
+        /// single missing file leads to a fresh download instead of a version check. A newly
+        /// extracted package must hold all four as well, or it is not installed.
         /// </summary>
         private readonly List<string> _requiredCorePackageFiles = new List<string>
         {
@@ -37,13 +39,19 @@
         private string RunnerDirPath { get; }
         private string CacheDirPath { get; }
         private string LibsDirPath { get; }
+
+        // Lies inside the libs directory, so that installing only moves files within one volume.
+        private string WorkDirPath => Path.Combine(LibsDirPath, "CoreInstall");
+        private string StagingDirPath => Path.Combine(WorkDirPath, "New");
+        private string PreviousDirPath => Path.Combine(WorkDirPath, "Previous");
+
         private Uri BaseAddress => new Uri("http://updates.example/api/");
 
         private NetworkCredential NetworkCredential => new NetworkCredential("USERNAME_PLACEHOLDER", "PASSWORD_PLACEHOLDER");
 
         internal void DownloadOrUpdate()
         {
-            if (PackageIsDownloaded())
+            if (ContainsRequiredFiles(LibsDirPath))
                 UpdateCorePackage();
             else
                 DownloadCorePackage();
@@ -73,18 +81,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a complete package was moved into the libs directory. Returns false
+        /// when the download failed or the archive lacks a required file; libs is then untouched.
+        /// </summary>
+        private bool TryInstallPackage()
+        {
+            var packagePath = Path.Combine(WorkDirPath, "Core.zip");
+            var result = DownloadFile("telvirix/downloadcore", packagePath);
+            // Any non-zero result, from a failed request, a non-200 status or a body of the wrong
+            // length, stops here, so nothing is extracted.
+            if (result != IntPtr.Zero) return false;
+
+            Directory.CreateDirectory(StagingDirPath);
+            Zip.Extract(packagePath, StagingDirPath);
+            if (!ContainsRequiredFiles(StagingDirPath)) return false;
+
+            ReplaceLibsFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every staged file to the same relative path in the libs directory. When a move
+        /// fails, the files replaced so far are restored and the exception is passed on.
+        /// </summary>
+        private void ReplaceLibsFiles()
+        {
+            var replacedFiles = new List<string>();
+            try
+            {
+                foreach (var stagedPath in Directory.GetFiles(StagingDirPath, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = stagedPath.Substring(StagingDirPath.Length + 1);
+                    var libsPath = Path.Combine(LibsDirPath, relativePath);
+                    MoveIfPresent(libsPath, Path.Combine(PreviousDirPath, relativePath));
+                    // Listed only once the old file is aside; before that, libs still holds the
+                    // old file and a rollback must not delete it.
+                    replacedFiles.Add(relativePath);
+                    MoveIfPresent(stagedPath, libsPath);
+                }
+            }
+            catch (Exception)
+            {
+                RestorePreviousFiles(replacedFiles);
+                throw;
+            }
+        }
+
+        private void RestorePreviousFiles(List<string> replacedFiles)
+        {
+            foreach (var relativePath in replacedFiles)
+            {
+                var libsPath = Path.Combine(LibsDirPath, relativePath);
+                if (File.Exists(libsPath)) File.Delete(libsPath);
+                MoveIfPresent(Path.Combine(PreviousDirPath, relativePath), libsPath);
+            }
+        }
+
         private void DownloadCorePackage(int? currentVersion = null)
         {
-            var packagePath = Path.Combine(LibsDirPath, "Core.zip");
-            var result = DownloadFile("telvirix/downloadcore", packagePath);
-            // Any non-zero result, from a failed request or a non-200 status, stops here, so
-            // nothing is extracted and the recorded version stays as it was.
-            if (result != IntPtr.Zero) return;
-            Zip.Extract(packagePath, LibsDirPath);
+            // Leftovers of an interrupted installation must not mix with the new package. If they
+            // can't be removed, this attempt ends like a failed download.
+            if (!TryDeleteDirectory(WorkDirPath)) return;
+            try
+            {
+                // Without an installed package the recorded version stays as it was.
+                if (!TryInstallPackage()) return;
+            }
+            finally
+            {
+                TryDeleteDirectory(WorkDirPath);
+            }
 
             var runner = new Runner(RunnerDirPath, CacheDirPath);
             // With no version given (first download or unknown local version), the platform is
-            // asked after extraction, so the recorded number matches what the server reports now.
+            // asked after installation, so the recorded number matches what the server reports now.
             if (currentVersion == null)
             {
                 runner.Start(out int cVersion, "GetCurrentCorePackageVersion");
@@ -95,13 +166,33 @@
             runner.Start("SetLocalCorePackageVersion", null, currentVersion);
         }
 
-        private bool PackageIsDownloaded()
-        {
-            var dirInfo = new DirectoryInfo(LibsDirPath);
+        private static void MoveIfPresent(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(sourcePath)) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.Move(sourcePath, targetPath);
+        }
+
+        private static bool TryDeleteDirectory(string dirPath)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath)) Directory.Delete(dirPath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool ContainsRequiredFiles(string dirPath)
+        {
+            var dirInfo = new DirectoryInfo(dirPath);
             if (!dirInfo.Exists) return false;
             foreach (var corePackageFile in _requiredCorePackageFiles)
             {
-                var fInfo = new FileInfo(Path.Combine(LibsDirPath, corePackageFile));
+                var fInfo = new FileInfo(Path.Combine(dirPath, corePackageFile));
                 if (!fInfo.Exists) return false;
             }
 
@@ -112,7 +203,7 @@
         /// <summary>
         /// Returns IntPtr.Zero when a 200 response body was written to outputPath. Returns -1 when
         /// the request threw (including timeouts and, with HttpWebRequest, error status codes) or
-        /// returned any other status.
+        /// returned any other status, or when the body's length differs from the announced one.
         /// </summary>
         private nint DownloadFile(string urlPath, string outputPath)
         {
@@ -128,6 +219,7 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                var expectedLength = response.ContentLength;
                 var fileInfo = new FileInfo(outputPath);
                 // Creates the target folder first, since File.Create fails when the directory is
                 // missing.
@@ -138,6 +230,10 @@
                     if (responseStream != null)
                         responseStream.CopyTo(destStream);
                 }
+
+                // The expected length is negative when the response did not announce one.
+                if (expectedLength >= 0 && new FileInfo(outputPath).Length != expectedLength)
+                    return new IntPtr(-1);
 
                 return IntPtr.Zero;
             }
